The map portrait tile loses track of what it is showing. It decides transitions from the last requested status, which can disagree with the pose on screen. A tile shown by a direct Show() call ignores a later request to hide. A cleared tile that was selected and then hidden cannot be selected again. A tile that drops from selected on a Stay request still counts as selected and leaves with the wrong animation. Requests should act on the tile's real pose, Stay should use the selected-to-normal animation, and an interrupted animation should not run on under the next.

The tile keeps its visibility in three separate fields. mActive says whether it is on screen, mSelectedTween says whether it is in the selected pose, and mStatus holds the last PortraitShowStatus that was asked for. The first two are set by the methods that play tweens, while the third is set by SetInitialStatus, ForceHide and UpdateVisibility. Nothing ties the two groups together, and UpdateVisibility consults both. The faults all come from that split.

The clearest case is a direct call to Show. The map node code calls PortraitScript.Show() on its end nodes without going through UpdateVisibility, so this is a path that really is used. Show sets mActive to true but does not touch mStatus. If the tile starts as Hide, mStatus is still Hide after the call. A following UpdateVisibility(PortraitShowStatus.Hide) enters the Hide case, finds no match for Stay, Show or Selected in the inner switch, and does nothing. The tile stays on screen although it has been told to go.

The second case is the early return for cleared tiles. Take a cleared tile with isFightCard false that is in the selected pose, so mStatus is Selected. A Show request calls Hide and returns before the assignment at the bottom, leaving mStatus as Selected. The comment there even says so. When the player picks that quest again, the Selected case looks for Stay, Show or Hide in mStatus, finds Selected, and skips ShowSelected. The tile is hidden and stays hidden.

The third case is Stay. From Selected, with mCleared false, it calls Show, which sets mActive but leaves mSelectedTween true. The tile is now meant to be in its normal pose while the flag still says selected. If Hide is requested next, mActive and mSelectedTween are both true, so UnselectedToNothingTween plays where HideTween belongs. If Show is requested instead, the mSelectedTween branch runs ShowFromSelected, with its popup sound, on a tile that has already dropped back.

I could patch each of these on its own: set mStatus inside Show, assign it before the early return, clear mSelectedTween in one more place. That would work today, but it keeps three fields that every future path has to update in the right combination. Two booleans also allow a state that means nothing, namely selected but not active. The tile really has three poses, so I prefer to store exactly one of three values and let every decision read it.

So mPose replaces all three fields, with a small private enum of Hidden, Shown and Selected, and starts as Hidden, which matches the present starting values. Show and ShowFromSelected set Shown, ShowSelected sets Selected, and Hide sets Hidden after it has chosen its exit tween from the old value. Because only those four methods write it, a direct call to any of them leaves the tile in a state UpdateVisibility understands, and mStatus has no purpose left.

I considered comparing the incoming status with the new pose once at the top of UpdateVisibility, but the statuses do not map one to one onto poses. Stay means something only for a selected tile, and Show on a cleared tile can mean hidden. Keeping the existing switch and changing what each case tests leaves those rules readable where they are. The exemption for a fight card with a StarCount above zero stays in the Show case exactly as it is, and a Stay request on a cleared selected tile still hides it without looking at that exemption.

For Stay, I call ShowFromSelected instead of Show. Its own comment says it is used when a selected tile drops back to the normal shown state, which is precisely this transition, and the Show case already uses it for the same move. Both methods play the popup sound and turn on portrait mode on StarScript, so the difference a player sees is the animation. A caller that sends Stay to a selected tile will notice that, and it is wanted.

That choice makes one gap in StopTween matter more. Its comment counts six controllers, and SelectedToShowTween is not among those it checks. A tile that leaves the selected pose and is then hidden or reselected at once could have that tween running together with the next one. With Stay also routed through it, this would happen more often, so StopTween has to check it too, in the same way as the others, and the count in the comment becomes seven.

Running the first example again under the new lines, Show leaves mPose as Shown. UpdateVisibility(PortraitShowStatus.Hide) sees a pose other than Hidden and calls Hide, which plays HideTween and sets Hidden. For the sequence Selected, Stay, Hide on an uncleared tile, the present code plays UnselectedToNothingTween at the end. The new code goes Selected, then Shown through SelectedToShowTween, then Hidden through HideTween. For the cleared tile, the Show request sets Hidden, so the next Selected request runs ShowSelected.

Repeated requests need some care. Hide begins with StopTween, so calling it on a tile that is already Hidden would reset an exit tween that is still playing and not start it again. The Hide case therefore acts only when the pose is not Hidden. One small difference follows: today a hidden tile whose last status was Stay still goes through Hide once more, which resets flags that are already reset and turns portrait mode off again. That call disappears. I expect it to be harmless, since the earlier Hide already did the same, but whether other code turns the star portrait mode on in between still has to be checked.

SetInitialStatus keeps its switch and keeps calling the pose methods unconditionally, so a tile that opens hidden still switches off portrait mode on its StarScript. The only thing that goes is the bookkeeping of mStatus, including the special assignment in the default branch, because Hide already records the result. ForceHide likewise reduces to a call to Hide. All public method names and parameters stay as they are, so the calls from the node code compile unchanged.

The change callers should be aware of is that a Hide request now reaches tiles that were shown directly. If some flow shows an end node's tile by hand and relies on later Hide requests being ignored, that tile will now disappear. I think this is the correct reading of the request, and ForceHide already treats such a tile the same way, but the end node flow is probably the first thing to look at in play.

A test should drive sequences, not single calls, since every fault here needs at least two steps. It should pin down that Show followed by a Hide request plays the normal exit, that a cleared tile can go Selected, Show, Selected and end selected, and that Selected, Stay, Hide uses SelectedToShowTween and then HideTween. It should also check that a second Hide, Show or Selected request in a row starts no tween and plays no sound, and that Stay on a hidden or normally shown tile does nothing.

@@ -4,8 +4,8 @@
  * tile off-screen. Update then keeps it at the node's projected screen position plus the
  * controller's PortraitOffset. SetInitialStatus and UpdateVisibility map requested
  * PortraitShowStatus values onto Show, ShowSelected, ShowFromSelected and Hide. Those methods play
- * tweens and keep mActive, mSelectedTween and mStatus consistent. Each of them except ShowSelected
- * also toggles portrait mode on the node's StarScript.
+ * tweens and record the resulting pose in mPose, which later requests are checked against. Each of
+ * them except ShowSelected also toggles portrait mode on the node's StarScript.
  */
 using System.Collections.Generic;
 
@@ -42,8 +42,6 @@
 	/// </summary>
 	private MapCylinderNodeScript	mMapNodeToAlign;
     private bool                    mCleared = false;
-	private bool					mSelectedTween = false;
-	private bool					mActive = false;
 	public GameObject         		CrossOffX;
 
 	private int                     StarCount = 0;
@@ -52,7 +50,18 @@
 
 	public bool						ShouldFollow = false;
 
-	PortraitShowStatus          	mStatus = PortraitShowStatus.Hide;
+	private enum TilePose
+	{
+		Hidden,
+		Shown,
+		Selected
+	}
+
+	/// <summary>
+	/// The pose the tile was last put in. Only Show, ShowFromSelected, ShowSelected and Hide set
+	/// it, so it stays right when they are called directly.
+	/// </summary>
+	private TilePose				mPose = TilePose.Hidden;
 
 
 	public bool IsCleared()
@@ -177,12 +186,16 @@
 	}
 
 	/// <summary>
-	/// Stops and resets whichever of these six controllers is playing, so the next tween starts
+	/// Stops and resets whichever of these seven controllers is playing, so the next tween starts
 	/// from its initial state. After SetInitialStatus, ShowTween and HideTween may refer to the
 	/// fade controllers.
 	/// </summary>
 	private void StopTween()
 	{
+		if (SelectedToShowTween.AnyTweenPlaying())
+		{
+			SelectedToShowTween.StopAndReset();
+		}
 		if (ShowTween.AnyTweenPlaying())
 		{
 			ShowTween.StopAndReset();
@@ -229,7 +242,7 @@
 
 		Singleton<MapCylinderController>.Instance.PlayMapSound(PopupSound);
         
-		mActive = true;
+		mPose = TilePose.Shown;
 		mMapNodeToAlign.StarScript.ShowPortraitMode(true);
 	}
 
@@ -242,8 +255,7 @@
 		
 		SelectedToShowTween.Play();
 		Singleton<MapCylinderController>.Instance.PlayMapSound(PopupSound);
-		mSelectedTween = false;
-		mActive = true;
+		mPose = TilePose.Shown;
 		mMapNodeToAlign.StarScript.ShowPortraitMode(true);
 	}
 
@@ -254,21 +266,20 @@
 
 		// Records that the tile is in the selected pose, so Hide and UpdateVisibility pick the
 		// matching exit tween.
-		mSelectedTween = true;
+		mPose = TilePose.Selected;
 		SelectedTween.Play();
 		Singleton<MapCylinderController>.Instance.PlayMapSound(PopupSound);
-		mActive = true;
 	}
 	
 	public void Hide()
 	{
 		StopTween();
 		
-		// Tweens play only if the tile is visible. The flags and star portrait mode are reset in
+		// Tweens play only if the tile is visible. The pose and star portrait mode are reset in
 		// every case.
-		if (mActive)
-		{
-			if (mSelectedTween)
+		if (mPose != TilePose.Hidden)
+		{
+			if (mPose == TilePose.Selected)
 			{
 				UnselectedToNothingTween.PlayWithCallback(HideTweenCallback);
 			}
@@ -277,8 +288,7 @@
 				HideTween.PlayWithCallback(HideTweenCallback);
 			}
 		}
-		mSelectedTween = false;
-		mActive = false;
+		mPose = TilePose.Hidden;
 		mMapNodeToAlign.StarScript.ShowPortraitMode(false);
 	}
 	
@@ -312,8 +322,6 @@
 			_stats = PortraitShowStatus.Selected;
 		}
 
-		mStatus = _stats;
-		
 		switch (_stats)
 		{
 			case PortraitShowStatus.Selected:
@@ -325,10 +333,9 @@
 			case PortraitShowStatus.Hide:
 				Hide();
 				break;
-			// Any other status, such as Stay, hides the tile and records Hide.
+			// Any other status, such as Stay, hides the tile.
 			default:
 				Hide();
-				mStatus = PortraitShowStatus.Hide;
 				break;
 		}
 	}
@@ -340,7 +347,6 @@
 	public void ForceHide()
 	{
 		Hide();
-		mStatus = PortraitShowStatus.Hide;
 	}
 	
 	public void Update()
@@ -361,13 +367,12 @@
 		switch (_stats)
 		{
 			case PortraitShowStatus.Show:
-				// A cleared tile stays hidden unless it is a fight-card quest with stars. The
-				// early return also leaves mStatus unchanged.
+				// A cleared tile stays hidden unless it is a fight-card quest with stars.
 				if (mCleared)
 				{
                     if(!isFightCard || StarCount <=0)
                     {
-                        if (mActive)
+                        if (mPose != TilePose.Hidden)
                         {
                             Hide();
                         }
@@ -377,60 +382,45 @@
 
 				// A hidden tile plays the normal show. A tile in the selected pose plays the
 				// selected-to-show tween. A tile already shown normally is left as is.
-				if (!mActive)
+				if (mPose == TilePose.Hidden)
 				{
 					Show();
 				}
-				else if (mSelectedTween)
+				else if (mPose == TilePose.Selected)
 				{
 					ShowFromSelected();
 				}
 				break;
 			case PortraitShowStatus.Hide:
-				// Only a tile whose last status was Stay, Show or Selected is hidden. A tile
-				// already recorded as Hide is left alone.
-				switch (mStatus)
-				{
-					case PortraitShowStatus.Stay:
-					case PortraitShowStatus.Show:
-					case PortraitShowStatus.Selected:
+				// A visible tile is hidden however it came to be shown. A tile already hidden is
+				// left alone, so an exit tween still playing is not cut short.
+				if (mPose != TilePose.Hidden)
+				{
+					Hide();
+				}
+				break;
+			case PortraitShowStatus.Stay:
+				// Stay only acts on a tile in the selected pose. It drops the tile to hidden if
+				// cleared, otherwise to shown.
+				if (mPose == TilePose.Selected)
+				{
+					if (mCleared)
+					{
 						Hide();
-						break;
-				}
-				break;
-			case PortraitShowStatus.Stay:
-				// Stay only acts on a tile that was Selected. It drops the tile to hidden if
-				// cleared, otherwise to shown.
-				switch (mStatus)
-				{
-					case PortraitShowStatus.Selected:
-				    if (mCleared)
-				    {
-					    Hide();
-				    }
-                    else
-                    {
-                        Show();
-				    }
-						break;
+					}
+					else
+					{
+						ShowFromSelected();
+					}
 				}
 				break;
 			case PortraitShowStatus.Selected:
-				// Any status other than Selected moves to the selected pose. Repeating Selected
-				// does nothing.
-				switch (mStatus)
-				{
-					case PortraitShowStatus.Stay:
-					case PortraitShowStatus.Show:
-					case PortraitShowStatus.Hide:
-						ShowSelected();
-						break;
-				}
-				break;
-		}
-        
-        // The requested status is stored even when it was Stay, so the next call compares against
-        // Stay.
-        mStatus = _stats;
+				// Any other pose moves to the selected pose. Repeating Selected does nothing.
+				if (mPose != TilePose.Selected)
+				{
+					ShowSelected();
+				}
+				break;
+		}
  	}
 }
